A checkable command parameter carries one large and one small image, and both stay the same whether or not the command is checked. A mode button that should look different while its mode is selected needs its owner to swap the images whenever the checked state changes. Please let a parameter optionally hold separate large and small images for the checked state. While the command is checked, the existing image properties should report those instead, and listeners should be notified whenever the reported image changes. Parameters without checked images must behave exactly as they do today.

The class ties a value to a checked state and to two images, so that a menu item or button can show which UI mode is selected. The checked state and the images are independent at present. The IsChecked setter stores the flag and raises PropertyChanged for "IsChecked" only, and the LargeImage getter returns _largeImage whatever the flag says. SmallImage works the same way with _smallImage.

That is enough when the control draws its own check mark. It falls short when the icon itself should express the state, for example a lock that is open in one state and closed in the other. The owner then has to watch IsChecked and assign LargeImage and SmallImage by hand on every change. It also has to keep the ordinary images somewhere else in order to restore them. The parameter already knows both the state and the images, so the choice belongs here.

I add two optional properties, CheckedLargeImage and CheckedSmallImage, and let LargeImage and SmallImage report them while IsChecked is true. If a checked image is null, the ordinary image is reported in both states. Null is the default for the new fields, so the feature is inactive until someone assigns a checked image.

The alternative is to leave LargeImage and SmallImage alone, expose the checked images as plain data, and expect each control template to choose between them. I decide against that because every consumer would need a trigger of its own, and one without it would silently keep showing the ordinary icon. When the substitution happens inside the existing getters, a binding to LargeImage needs no change. PopupToggleButton, for instance, creates one of these parameters and exposes it as ICheckableCommandParameter. Its consumers probably reach the images through the existing names, so they benefit without knowing about the new properties.

Another option is to have the IsChecked setter overwrite _largeImage with the checked image. That would lose the ordinary image, or need a third field to remember it, and an assignment to LargeImage while checked would become ambiguous. Keeping both images stored and choosing in the getter avoids this. LargeImage always sets the ordinary image, and the checked one is a separate value.

The notifications need the most care, because the reported image now depends on three stored values: the flag, the ordinary image and the checked image. A change to any of them can change what LargeImage returns, so a bound control needs an event for "LargeImage" in each case. I therefore read the reported image before storing the new value, read it again afterwards, and raise the event only if the two differ. A small private method, OnImageChanged, does the comparison for both sizes. It compares references, which matches how the LargeImage setter already treats ImageSource.

Take a parameter whose LargeImage is image A, and suppose its owner wants image B while it is checked. Under the present lines, setting IsChecked from false to true raises one event, "IsChecked", and LargeImage still returns A. With CheckedLargeImage set to B, the same assignment raises "IsChecked" and then "LargeImage", and LargeImage returns B. Setting IsChecked back to false raises the same two events, and LargeImage returns A again.

The second case is an assignment to LargeImage while B is being reported. Suppose the owner sets LargeImage to image C at that moment. Today that raises "LargeImage" and the getter returns C. With a checked image in effect, C is stored but the getter still returns B, so no event is raised. When the command is unchecked, the reported image goes from B to C and the event follows. Anyone who opts in has to know that LargeImage may not read back what was just assigned, and I put a comment in the setter to say so.

For a parameter with no checked images, the getter's condition is false and it returns _largeImage, as it does now. In the LargeImage setter, the early return has already handled an equal value, so the images before and after must differ and the event is raised as before. In the IsChecked setter, both comparisons find equal images and only "IsChecked" is raised. Existing users therefore get the same values and the same events in the same order.

In the IsChecked setter I keep "IsChecked" as the first event and raise the image events after it. The flag is stored before any of them, so a handler for "IsChecked" that reads LargeImage already gets the right image. If such a handler sets IsChecked back again, the inner call raises its own image event. The outer call then finds the image it started with and raises nothing more, which leaves listeners with the correct final image.

The checked image setters follow the same pattern. Each raises an event for its own name, and also one for LargeImage or SmallImage if the reported image changes. Assigning CheckedLargeImage while the command is unchecked raises only "CheckedLargeImage". Setting it to null while B is in effect makes LargeImage fall back to the ordinary image and raises both events. If the checked and ordinary images are the same instance, toggling IsChecked raises no image event, because there is nothing to redraw.

The two sizes are independent, so a parameter may have a checked large image and no checked small one. Toggling it then raises "LargeImage" but not "SmallImage". The new properties live on the class only. Code that holds an ICheckableCommandParameter needs the concrete type to assign them, and I think that is acceptable because the code that creates the parameter is normally the code that picks its icons. The comment on the backing fields also has to mention that an image event can now come from another setter.

A test should record the property names raised and pin the full sequence for toggling with a checked image, along with the value LargeImage returns at each step. It should repeat the toggle without checked images and expect "IsChecked" alone. It should also cover assigning the ordinary image while checked, clearing the checked image while checked, and setting only one of the two sizes. SmallImage deserves the same cases as LargeImage, since the two properties are written out separately and a wrong field or property name in one would not show up in the other.

@@ -9,17 +9,23 @@
     /// a UI mode, such as "Cursor", "OverlayCursor", "Zoom", etc., and the parameter
     /// uses this classes IsChecked property to set which UI mode is selected.  CanExecute
     /// then returns IsChecked to that the menu commands will be checked when appropriate.
+    /// A mode can also look different while it is selected: when CheckedLargeImage or
+    /// CheckedSmallImage is set, LargeImage or SmallImage reports it while IsChecked is true.
     /// </summary>
     public class CheckableCommandParameter : ICheckableCommandParameter
     {
         /// <summary>
         /// Backing fields for the notifying properties below. Each setter raises PropertyChanged
-        /// only when the stored value actually changes.
+        /// only when the stored value actually changes. LargeImage and SmallImage are raised when
+        /// the image they report changes, which can also follow from setting IsChecked or one of
+        /// the checked images.
         /// </summary>
         private object _parameter;
         bool _isChecked;
         ImageSource _largeImage;
         ImageSource _smallImage;
+        ImageSource _checkedLargeImage;
+        ImageSource _checkedSmallImage;
 
         /// <summary>
         /// Gets the parameter.
@@ -64,8 +70,13 @@
                 {
                     return;
                 }
+                ImageSource oldLargeImage = LargeImage;
+                ImageSource oldSmallImage = SmallImage;
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
+                // The reported images follow the checked state when checked images are set.
+                OnImageChanged("LargeImage", oldLargeImage, LargeImage);
+                OnImageChanged("SmallImage", oldSmallImage, SmallImage);
             }
         }
 
@@ -100,11 +111,28 @@
         }
 
         /// <summary>
+        /// Raises a PropertyChanged event for an image property if the image it reports has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the image property.</param>
+        /// <param name="oldImage">The image the property reported before.</param>
+        /// <param name="newImage">The image the property reports now.</param>
+        private void OnImageChanged(string propertyName, ImageSource oldImage, ImageSource newImage)
+        {
+            if (oldImage != newImage)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The image to display for large screens.
         /// </summary>
         public ImageSource LargeImage
         {
-            get { return _largeImage; }
+            get
+            {
+                return _isChecked && _checkedLargeImage != null ? _checkedLargeImage : _largeImage;
+            }
             set
             {
                 // ImageSource is compared by reference. The same image loaded twice as two
@@ -113,8 +141,31 @@
                 {
                     return;
                 }
+                ImageSource oldImage = LargeImage;
                 _largeImage = value;
-                OnPropertyChanged("LargeImage");
+                // While the checked image is reported, the new image is stored but not yet
+                // visible, so nothing is raised until it is.
+                OnImageChanged("LargeImage", oldImage, LargeImage);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image that LargeImage reports while the command is checked.
+        /// When this is null, LargeImage reports the same image in both states.
+        /// </summary>
+        public ImageSource CheckedLargeImage
+        {
+            get { return _checkedLargeImage; }
+            set
+            {
+                if (_checkedLargeImage == value)
+                {
+                    return;
+                }
+                ImageSource oldImage = LargeImage;
+                _checkedLargeImage = value;
+                OnPropertyChanged("CheckedLargeImage");
+                OnImageChanged("LargeImage", oldImage, LargeImage);
             }
         }
 
@@ -123,15 +174,39 @@
         /// </summary>
         public ImageSource SmallImage
         {
-            get { return _smallImage; }
+            get
+            {
+                return _isChecked && _checkedSmallImage != null ? _checkedSmallImage : _smallImage;
+            }
             set
             {
                 if (_smallImage == value)
                 {
                     return;
                 }
+                ImageSource oldImage = SmallImage;
                 _smallImage = value;
-                OnPropertyChanged("SmallImage");
+                OnImageChanged("SmallImage", oldImage, SmallImage);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image that SmallImage reports while the command is checked.
+        /// When this is null, SmallImage reports the same image in both states.
+        /// </summary>
+        public ImageSource CheckedSmallImage
+        {
+            get { return _checkedSmallImage; }
+            set
+            {
+                if (_checkedSmallImage == value)
+                {
+                    return;
+                }
+                ImageSource oldImage = SmallImage;
+                _checkedSmallImage = value;
+                OnPropertyChanged("CheckedSmallImage");
+                OnImageChanged("SmallImage", oldImage, SmallImage);
             }
         }
     }
